The mold preview uses a single number for everything: the wall thickness pushes out the four sides and also sets how far the box rises above the object. Someone who wants sturdy sides but only a thin layer over the part, or none at all, cannot preview that. Let the user optionally give the top its own thickness, in the same range and precision as the wall. Until they ask for it, the top must keep following the wall and the previewed box must stay as it is now; turning the option off returns to that. The panel may grow taller to fit.

Draw3D reads one value, NUDWall.Value, into w and uses it in three directions. The x and y bounds move out by w on both sides, z0 stays at the lower z bound of the object, and z1 is the upper bound plus w. So the height over the part is tied to the side thickness, and nothing in the panel separates them.

That tie is awkward for a mold. Side walls want thickness for stiffness, while the layer over the object is mostly a matter of how much material sits above it. Take bounds of 0 to 20 in x and 0 to 10 in z. A wall of 5 gives x from -5 to 25 and z from 0 to 15. If I want a layer of 2 on top, the only way today is to set the wall to 2, and then x shrinks to -2 to 22 as well. No setting gives -5 to 25 together with 0 to 12.

I add a check box, CBTop, and a numeric box, NUDTop, with the same limits and decimals as the wall. With CBTop off, the z computation takes NUDWall.Value exactly as before, so the example still ends at 15. With CBTop on and NUDTop at 2, z1 becomes 12 while x stays at -5 to 25. A top of 0 is allowed too and ends the box at the object's own upper bound, which covers the case of no layer at all, so a separate switch for an open top is not needed.

A second numeric box that is always active would be simpler, but it would change what the wall control does: raising the wall from 5 to 8 would leave the top at 5, and anyone used to one number would get a different box. A sentinel such as 0 meaning "same as wall" would avoid the check box, yet 0 is a sensible thickness here, so it cannot double as a marker. An explicit switch keeps both meanings clear.

While CBTop is off, NUDTop is disabled and mirrors the wall. That way the greyed number tells the truth about the box, and ticking the option does not make the preview jump; it starts from the present thickness. Unticking copies the wall back, which discards the separate value. I accept that, because a disabled field showing a number that is not in use would mislead. The copy cannot fall outside the range, since both controls are created with 0 to 100 and two decimals.

Mirroring needs some care with events. Assigning NUDTop.Value raises its ValueChanged, so a plain redraw handler there would ask the composer twice for a single wall change. Its handler therefore asks only when CBTop is checked, and the wall and check box handlers each make their own single request after updating the mirror. The composer stays optional through the same null-conditional call, so without one the controls still keep in step. In Draw3D I still choose the source by CBTop.Checked rather than relying on the mirror, so the geometry does not depend on the order of the handlers.

The new pair goes on a second row beneath the wall, lined up with its label and number, and the panel's height goes from 40 to 68 with the width left at 300. Whatever hosts the panel probably takes its size as given, but a host that fixes the height at 40 would clip the new row, so that still has to be checked. The z comment in Draw3D and the description at the head of the file speak of the wall alone, so both need to mention the top.

A test can work on the controls without any GL context. It should pin down that changing NUDWall to 8 with CBTop off brings NUDTop to 8, that with CBTop on and NUDTop at 2 the same wall change leaves it at 2, and that unticking brings it back to 8 and disables it. The outline itself is best checked by eye with the bounds above: a top at 15 by default, 12 with a top of 2, and 10 with a top of 0, with the sides unmoved in all three.

@@ -1,5 +1,6 @@
 /*
- * A panel holding a wall thickness and a Preview switch; any change asks the composer to redraw,
+ * A panel holding a wall thickness, an optional separate top thickness and a Preview switch;
+ * any change asks the composer to redraw,
  * and when Draw3D is called with Preview on it outlines, in orange, the mold box around the object
  * given to SetActionObject.
  */
@@ -23,16 +24,39 @@
         /// </summary>
         public NumericUpDown NUDWall = new NumericUpDown { Location = new Point(100, 6), Size = new Size(80, 22), DecimalPlaces = 2, Minimum = 0, Maximum = 100, Value = 5 };
         public CheckBox CBPreview = new CheckBox { Text = "Preview", Location = new Point(190, 6), Size = new Size(90, 22) };
+        /// <summary>
+        /// Gives the top of the box a thickness of its own. When off, the top is as thick as the walls.
+        /// </summary>
+        public CheckBox CBTop = new CheckBox { Text = "Top (mm)", Location = new Point(4, 34), Size = new Size(94, 22) };
+        /// <summary>
+        /// Top thickness in millimetres, with the same range and decimals as the wall. It follows
+        /// the wall while CBTop is off; 0 ends the box at the top of the object.
+        /// </summary>
+        public NumericUpDown NUDTop = new NumericUpDown { Location = new Point(100, 34), Size = new Size(80, 22), DecimalPlaces = 2, Minimum = 0, Maximum = 100, Value = 5, Enabled = false };
 
         public EZMoldPanel()
         {
             Controls.Add(new Label { Text = "Wall (mm)", Location = new Point(4, 8), Size = new Size(90, 20) });
             Controls.Add(NUDWall);
             Controls.Add(CBPreview);
-            // Without a composer a change only updates the control.
-            NUDWall.ValueChanged += (s, e) => projectComposer?.RequestReDraw3D();
+            Controls.Add(CBTop);
+            Controls.Add(NUDTop);
+            // Without a composer a change only updates the controls.
+            NUDWall.ValueChanged += (s, e) =>
+            {
+                if (!CBTop.Checked) NUDTop.Value = NUDWall.Value;
+                projectComposer?.RequestReDraw3D();
+            };
             CBPreview.CheckedChanged += (s, e) => projectComposer?.RequestReDraw3D();
-            Size = new Size(300, 40);
+            CBTop.CheckedChanged += (s, e) =>
+            {
+                NUDTop.Enabled = CBTop.Checked;
+                if (!CBTop.Checked) NUDTop.Value = NUDWall.Value;
+                projectComposer?.RequestReDraw3D();
+            };
+            // While the top only follows the wall, the wall's own handler asks for the redraw.
+            NUDTop.ValueChanged += (s, e) => { if (CBTop.Checked) projectComposer?.RequestReDraw3D(); };
+            Size = new Size(300, 68);
         }
 
         public void SetActionObject(ActionObject actionObject)
@@ -48,9 +72,11 @@
             float w = (float)NUDWall.Value;
             float x0 = System.Math.Min(r.LeftFrontTop.X, r.RightBackBottom.X) - w, x1 = System.Math.Max(r.LeftFrontTop.X, r.RightBackBottom.X) + w;
             float y0 = System.Math.Min(r.LeftFrontTop.Y, r.RightBackBottom.Y) - w, y1 = System.Math.Max(r.LeftFrontTop.Y, r.RightBackBottom.Y) + w;
-            // Only the top of the box grows: with z bounds 0 to 10 and a wall of 5 the box runs
-            // from 0 to 15, while x bounds 0 to 20 become -5 to 25.
-            float z0 = System.Math.Min(r.LeftFrontTop.Z, r.RightBackBottom.Z), z1 = System.Math.Max(r.LeftFrontTop.Z, r.RightBackBottom.Z) + w;
+            // In z only the top of the box grows: with z bounds 0 to 10 and a wall of 5 the box runs
+            // from 0 to 15, or from 0 to 12 with a separate top of 2, while x bounds 0 to 20 become
+            // -5 to 25 either way.
+            float top = (float)(CBTop.Checked ? NUDTop.Value : NUDWall.Value);
+            float z0 = System.Math.Min(r.LeftFrontTop.Z, r.RightBackBottom.Z), z1 = System.Math.Max(r.LeftFrontTop.Z, r.RightBackBottom.Z) + top;
             float[] xs = { x0, x1 }, ys = { y0, y1 }, zs = { z0, z1 };
             GLUtils.SetGLMaterialColor(Color.Orange, true);
             GL.Begin(PrimitiveType.Lines);
